Text printed into a column does not respect that column. Right-aligned or centred text with a right edge set is placed by its own measured width, so it stays near the left. Text with line breaks counts as one line when no right edge is given or when it is shortened with an ellipsis, so following lines can print over it. Alignment should refer to the column, shortened text should stay on one line, and the returned count should match the printed lines, never below one. Callers also need to cap wrapped text at a chosen number of lines, ending in an ellipsis.

SchreibeText handles three situations in three separate branches: a column with ellipsis, a column with wrapping, and no right edge at all. Each branch builds its own drawing call and has its own idea of what the line count is. The problems I want to solve all come from that split, because each branch answers the questions of width, height and count a little differently.

The clearest fault is alignment in the wrapping branch. The text is measured against the width maxX.Value - x, but the rectangle handed to DrawString uses sizeTextAusgabe.Width, the width the text turned out to need. Far and Center then work inside a rectangle that already hugs the text. Near is unaffected by this, which is probably why the fault is easy to overlook.

Take x = 20, maxX = 120 and a short text that measures 30 wide, with TextAusrichtung.Rechts. At present the rectangle runs from 20 to 50, so the text ends near 50 although the column ends at 120. Centred, its middle sits at about 35 where 70 is expected. With the column width in the rectangle, it runs from 20 to 120, the right-aligned text ends at 120 apart from the small side margin GDI+ leaves, and the centred text has its middle at 70.

The second fault is the line count. In ellipsis mode zeilen is fixed at 1, yet the height comes from an unbounded measurement of the whole text. For "A\nB" that measurement covers two lines, so the rectangle has room for both and both are drawn while the method reports 1. Without maxX the count also stays at its initial 1, whatever breaks the text contains. Callers do advance their vertical position by the returned count times LineHightInMillimeters, so a count that is too small puts the next output on top of the second line.

For the ellipsis case I turn line breaks into blanks before measuring. "A\nB" becomes "A B", is laid out on one line and still returns 1, which is what a single shortened line should mean. The alternative is to keep only the part before the first break, but that drops content without any sign that something is missing. With blanks, the rest of the text either shows or is cut with an ellipsis at the right edge. Text without breaks goes through those replacements unchanged.

For text without a right edge the answer is the opposite: nothing asks for a single line there, so the breaks stay and the count has to follow them. "A\nB" keeps printing on two lines and now returns 2 instead of 1. A caller that uses the count with no maxX will therefore move further down after such a text, and that is the intended difference. The short overload discards the count, so its only needed correction is the comment, which claims one line and a returned 1.

The missing ability sits in the same place. Today a column offers either exactly one line or as many lines as the text needs. A long description in a field with room for three lines has no suitable setting. I add an optional maxZeilen at the end of the parameter list, so existing argument lists keep compiling and, when it is left out, no limit applies. A value below 1 makes no sense and throws ArgumentOutOfRangeException, even if the text happens to be empty, so a wrong call shows up regardless of the data.

With a line limit available, ellipsis mode is simply the limit set to one after the breaks are gone. That lets me replace the branches with one path: work out the field size and the count in BerechneTextfeld, then draw once into that field. The measuring-only mode passes through the same calculation and merely skips DrawString, so its count cannot drift from the drawn result. If a caller passes both ellipses and a larger maxZeilen together with maxX, the single line wins.

The single path works because GDI+ treats a zero width or height as unlimited. The present wrapping branch already relies on that for the height when it measures. Drawing at a bare point with a format is equivalent to drawing into a rectangle of zero size at that point, so text without maxX keeps its position, and centred text without maxX is still centred on x. Wrapped text now gets the column width and unlimited height, so drawing breaks against the same width as measuring does. Left-aligned text still starts at x.

For a limited field the height has to come from the font, not from m_LineHeight. The 3.8 there is a fixed advance that its own comment calls independent of the font, while GDI+ lays out lines with the font's spacing. GetHeight(g) returns that spacing in the unit g is using. I add a quarter of a line as reserve and set LineLimit, so only whole lines are laid out. For a limit of 3 the field is 3.25 line heights tall: rounding cannot cost the third line, and a fourth does not fit. A text that needs five lines returns 3, one that needs two still returns 2.

LineLimit and the ellipsis trimming are set only after the measurement. The measurement should report how many lines the text wants in the column without any cutting rule influencing it, and only the drawing should cut. This means the helper modifies the format it is given, so its summary says so. The format is created inside SchreibeText for one call, and nothing else depends on its state.

The count is held at a minimum of 1. Ellipsis mode and text without a right edge always report at least that today, and empty text returns 1 as well, so a measurement that reports zero lines for some odd input should not suddenly stop a caller from advancing. In the wrapping branch this could only matter for a degenerate column. I do not redefine a column whose right edge lies at or left of x; equal values still give a zero width, which means unlimited, just as in the present measurement.

The StringFormat also wraps a native GDI+ object, and at present only the font and the brush stand in using blocks. Since drawing now funnels through one place, I put the format under the same scope. The doc comment needs correcting too: it says the text is squeezed to fit horizontally and calls maxX a maximum width, whereas the code wraps and treats maxX as an absolute right edge.

Tests can draw onto a bitmap with its page unit set to millimetres. They should check that right-aligned short text leaves its ink near maxX and centred text near the middle of the column, that "A\nB" returns 2 without maxX and 1 with ellipses, and that a long text with a limit of 3 returns 3 both when drawing and when only counting. A limit of 0 should throw. A limit combined with no maxX deserves its own case, because there only line breaks produce lines and the trimming on an unlimited width should be confirmed on the real renderer.

@@ -16,6 +16,11 @@
         /// </summary>
         private const float m_LineHeight = 3.8f;
         /// <summary>
+        /// Extra height of a text field with a line limit, as a fraction of one line. It keeps the
+        /// last allowed line from being lost to rounding and is too small to admit another one.
+        /// </summary>
+        private const float m_ZeilenReserve = 0.25f;
+        /// <summary>
         /// GDI GetDeviceCaps indices. The offsets come back in device pixels, the sizes in
         /// millimetres.
         /// </summary>
@@ -85,8 +90,8 @@
         /// </summary>
         public static void SchreibeText(Graphics g, float x, float y, TextTyp typ, string text)
         {
-            // Left-aligned with no width limit, so the text is drawn on one line and 1 is
-            // returned.
+            // Left-aligned with no width limit, so only line breaks in the text start a new line.
+            // The line count is not passed on.
             SchreibeText(g, x, y, typ, text, null, TextAusrichtung.Links, false, false);
         }
 
@@ -116,17 +121,35 @@
         /// <summary>
         /// Schreibt einen Text in die Aufnahmeobjekt g. x und y sind in Millimeter
         /// bezogen auf das Raster obere linke Ecke. maxX legt, falls gesetzt, die 
-        /// maximale Objektebreite fest. Der Text wird so gequetscht, dass er "horizontal" passt.
-        /// ausrichtung legt die horizontale Ausrichtung fest.
-        /// </summary>
+        /// rechte Kante der Textspalte fest. Längerer Text wird in der Spalte umgebrochen.
+        /// ausrichtung legt die horizontale Ausrichtung fest: mit maxX innerhalb der Spalte,
+        /// ohne maxX bezogen auf den Punkt x.
+        /// ellipses schreibt den Text bei gesetztem maxX auf genau eine Zeile und kürzt ihn mit
+        /// Auslassungspunkten. Zeilenumbrüche im Text werden dabei zu Leerzeichen.
+        /// maxZeilen begrenzt, falls gesetzt, die Anzahl Zeilen. Passt der Text nicht, endet die
+        /// letzte erlaubte Zeile mit Auslassungspunkten.
+        /// </summary>
+        /// <returns>Anzahl der belegten Zeilen, mindestens 1</returns>
         public static int SchreibeText(Graphics g, float x, float y, TextTyp typ, string text, float? maxX,
-            TextAusrichtung ausrichtung = TextAusrichtung.Links, bool ellipses = false, Boolean nurZeilenBerechnen = false) {
-
-            // Returns the number of lines. It is 1 for empty text, for unbounded text and for
-            // ellipsis mode. With nurZeilenBerechnen nothing is drawn, but the count is the same.
+            TextAusrichtung ausrichtung = TextAusrichtung.Links, bool ellipses = false, Boolean nurZeilenBerechnen = false,
+            int? maxZeilen = null) {
+
+            if (maxZeilen.HasValue && maxZeilen.Value < 1)
+                throw new ArgumentOutOfRangeException("maxZeilen");
+
+            // Empty text counts as one line. With nurZeilenBerechnen nothing is drawn, but the
+            // count is the same.
             int zeilen = 1;
             if (string.IsNullOrEmpty(text))
                    return zeilen;
+
+            // Without a right edge there is nothing to cut at, so ellipses has no effect then.
+            if (ellipses && maxX.HasValue)
+            {
+                // A line break would start a second line, which the single line cannot show.
+                text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+                maxZeilen = 1;
+            }
 
             System.Drawing.StringFormat format = new StringFormat();
 
@@ -144,47 +167,21 @@
                     break;
             }
 
+            using (format)
             using (Font standard_Schrift = HoleFont(typ))
             {
                 using (Brush pinsel = HoleBrush(typ))
                 {
                     // maxX is an absolute right edge, not a width. Example: x = 20 and maxX = 120
                     // give a 100 wide box.
-                    if (maxX.HasValue)
-                    {
-                        if (ellipses)
-                        {
-                            zeilen = 1;
-                            format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-                            // The height is taken from an unbounded single-line measurement, so
-                            // the rectangle holds one line. Overflow is cut with an ellipsis.
-                            SizeF hSize = g.MeasureString(text, standard_Schrift);
-                            if (!nurZeilenBerechnen) {
-                                g.DrawString(text, standard_Schrift, pinsel,
-                                     new System.Drawing.RectangleF(x, y, maxX.Value - x, hSize.Height),
-                                     format);
-                            }
-                        }
-                        else
-                        {
-                            int c;
-                            int l;
-                            // A height of 0 leaves the height unlimited, so the text wraps within
-                            // the width. l reports how many lines it needs.
-                            SizeF sizeTextAusgabe = g.MeasureString(text, standard_Schrift,
-                                new SizeF(maxX.Value - x, 0), format, out c, out l);
-                            zeilen = l;
-                            if (!nurZeilenBerechnen) { 
-                                g.DrawString(text, standard_Schrift, pinsel,
-                                    new System.Drawing.RectangleF(x, y, sizeTextAusgabe.Width, sizeTextAusgabe.Height), format);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!nurZeilenBerechnen) { 
-                            g.DrawString(text, standard_Schrift, pinsel, x, y, format);
-                        }
+                    // Without maxX the width is 0, which GDI+ takes as unlimited.
+                    float breite = maxX.HasValue ? maxX.Value - x : 0;
+                    SizeF feld = BerechneTextfeld(g, text, standard_Schrift, format, breite, maxZeilen, out zeilen);
+                    if (!nurZeilenBerechnen) {
+                        // The field is as wide as the column, not as the text, so that right and
+                        // centred alignment refer to the column.
+                        g.DrawString(text, standard_Schrift, pinsel,
+                            new System.Drawing.RectangleF(x, y, feld.Width, feld.Height), format);
                     }
                 }
             }
@@ -220,5 +217,31 @@
             return new Font("Tahoma", 9, style);
         }
 
+        /// <summary>
+        /// Berechnet die Grösse des Feldes, in das ein Text gezeichnet wird, und die Anzahl Zeilen,
+        /// die er darin belegt. Eine Breite oder Höhe von 0 bedeutet unbegrenzt.
+        /// Ist maxZeilen gesetzt, wird format so ergänzt, dass überzähliger Text gekürzt wird.
+        /// </summary>
+        private static SizeF BerechneTextfeld(Graphics g, string text, Font schrift, StringFormat format,
+            float breite, int? maxZeilen, out int zeilen)
+        {
+            // Measured with unlimited height and before any trimming is set, so zeilen is the
+            // number of lines the whole text needs.
+            int zeichen;
+            g.MeasureString(text, schrift, new SizeF(breite, 0), format, out zeichen, out zeilen);
+            zeilen = Math.Max(1, zeilen);
+
+            if (!maxZeilen.HasValue)
+                return new SizeF(breite, 0);
+
+            zeilen = Math.Min(zeilen, maxZeilen.Value);
+            format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+            // Only whole lines are laid out, so the reserve never shows part of a further line.
+            format.FormatFlags |= StringFormatFlags.LineLimit;
+            // The font's own line spacing counts here, not m_LineHeight, because GDI+ uses it to
+            // lay out the lines.
+            return new SizeF(breite, (maxZeilen.Value + m_ZeilenReserve) * schrift.GetHeight(g));
+        }
+
     }
 }
